Searching the conversation list only looks at the name of one other member per conversation, and takes the typed text as one piece. A conversation can't be found by its last message, the member's role or a further participant, and a stray space after a name hides it. Search should find conversations containing every typed word, in any order, across the other members' names, the shown role and the last message. Conversations whose shown name holds all the words come first, newest first within each group. Blank or space-only text should show everything.

SearchData decides what the user sees, and today it has a single test: the row's Name is not null and its lower-cased form contains the lower-cased SearchText as one run of characters. Nothing else on the row takes part. The row also carries UserRole, Message and Members, all filled in FillMessageSource, so the information for a better search is already in memory after each load.

The name is narrower than it looks. It comes from the first member whose Id differs from the user's, so in a conversation with two other people only one of them can be searched for. The second sits in conv.Members, is stored on the row, and is never consulted. A conversation with no other member has a null name and disappears as soon as any text is entered, even if its last message is exactly what the user types.

Treating the text as one piece is the second half of the problem. Take a row named "Anna Berg" whose last message is "Invoice attached". Searching "anna invoice" asks whether "anna berg" contains "anna invoice", which is false, and the list is empty. Searching "anna " with a trailing space happens to work here because the name has a space after the first word, but "berg " fails because nothing follows it. On-screen keyboards often add such a space, so this is easy to run into.

I want to split the text on white space and require every word to occur somewhere in the conversation's searchable text. For the same row that text holds "anna berg", the role and "invoice attached", so "anna invoice" finds both words and "berg " becomes the single word "berg". Requiring all words rather than any of them matters: each further word narrows the result, which is what someone typing more expects.

This keeps every match the present rule gives for text that has at least one word. If a name contains the whole typed phrase, it also contains each word of that phrase. The one input whose meaning changes outright is text made only of spaces. Today a single space selects the names that contain a space; with no words to look for, it now shows every conversation, the same as empty text.

Widening the search has a cost I have to deal with. Suppose the newest row is "Ben" with the message "Anna said yes", and an older one is "Anna Berg" with "See you". Today "anna" gives only Anna Berg. With the wider search both match, and newest-first order would put Ben on top, pushing down the person the user most likely wants. So I rank rows whose shown name holds every word ahead of the others, giving Anna Berg and then Ben.

For that ranking I can use OrderByDescending on a boolean, since true sorts after false and LINQ's ordering is stable. FilterList is built from conversations already sorted by LastMessageDateTime, so each group stays newest first without carrying the raw date onto the row. That is worth having, because the row only holds a formatted Date string, which is no good for sorting.

As for where the searchable text lives, one option is to assemble it inside SearchData from the row's properties. The filter runs again whenever SearchText changes, though, so that would join and lower-case the same strings on every keystroke. The other option is to add a property to MessageList, but that type is the bound row and belongs elsewhere; search text is a concern of this view model alone. I prefer a small private nested class that pairs a row with its prepared text, and a FilterList that holds those pairs.

The prepared text puts each name, the role and the message on its own line. A search word never contains white space, so it cannot match across the end of one piece and the start of the next, and one string is enough instead of a list to loop over. string.Join writes a null element as an empty string, so a member without a name or a conversation without a last message needs no special handling. A null Members does need care, and falls back to an empty sequence of names.

The user's own name must stay out. If I indexed every member, typing one's own name would match nearly every conversation, since the user presumably belongs to each of them. The same Id comparison that picks the shown member therefore filters the names. The role stays limited to what the row shows, which is the first other member's; searching for roles that appear nowhere on the row would be hard for the user to make sense of.

A further participant's match has a mild version of that same awkwardness: searching for the second member brings up a row that carries the first member's name. I accept it, because the conversation really is the one being looked for, and changing Name would alter what the row shows and probably what the chat page receives. Ranking such rows after the direct name matches keeps the surprise small.

Changing the type of FilterList touches two more places. The constructor currently points it at the same empty collection as MessageSource, which no longer type-checks, so it gets its own empty list, and a search before loading still yields nothing. The delete path has to remove the pair whose Row equals the given item; using Equals keeps the comparison that Remove makes by default. The comments describing shared collections and a row that search never matches become false and need rewriting with the code.

The public surface stays as it is. The conversations page creates the view model, calls FillMessageSource and awaits DeleteConversationItems with a MessageList, and all three keep their signatures; MessageSource remains an ObservableCollection of MessageList, so the pairs never reach a binding. The new-message page also takes this view model, and whether it relies on the name-only search still has to be checked. No additional request is made, since everything comes from the loaded conversations.

Tests should pin down the two examples above, including the order of Anna Berg before Ben, and words typed in reverse order. They should also cover a match on a second member, no match on the user's own name alone, a null name found by its message, and a space-only text showing every row in load order. One more belongs with deletion: after a confirmed delete, clearing the search must not bring the row back, because that is where the paired list could silently go out of step.

@@ -1,11 +1,13 @@
 /*
  * Lists the user's conversations. FillMessageSource fetches them through ICommunicationService
- * into FilterList, and SearchData copies the rows whose member name matches SearchText into
- * MessageSource, the bound list, setting IsVisibleEmptyView when the result is empty. Changing
+ * into FilterList, each row paired with the text it can be found by. SearchData copies the rows
+ * that contain every word of SearchText into MessageSource, the bound list, with matches on the
+ * shown name first, setting IsVisibleEmptyView when the result is empty. Changing
  * SearchText refilters the last load without a new request, and a delete removes the row from both
  * lists once the server confirms. The start button opens a chat page with no recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,7 +18,8 @@
 namespace RenneZo.Mobile
 {
     /// <summary>
-    /// The user's conversations, newest first, filtered by the search text.
+    /// The user's conversations, newest first, filtered by the words of the search text. While
+    /// searching, conversations found by their shown name come before the others.
     /// </summary>
     public class CommunicationViewModel : BaseViewModel
     {
@@ -26,9 +29,10 @@
         private ObservableCollection<MessageList> _messageSource;
 
         /// <summary>
-        /// Every conversation of the last load; the search filters from it.
-        /// </summary>
-        private ObservableCollection<MessageList> FilterList { get; set; }
+        /// Every conversation of the last load, newest first, with the text it can be found by; the
+        /// search filters from it.
+        /// </summary>
+        private List<SearchableConversation> FilterList { get; set; }
 
         public ICommand StartCommunicationCommand { get; private set; }
 
@@ -38,9 +42,8 @@
         {
             PageTitle = LocalizationResources.communication;
             MessageSource = new ObservableCollection<MessageList>();
-            // Both names point at the same empty collection until the first load, so a search
-            // before loading just yields an empty list.
-            FilterList = MessageSource;
+            // Empty until the first load, so a search before loading just yields an empty list.
+            FilterList = new List<SearchableConversation>();
             StartCommunicationCommand = new Command(TapOnStartCommunication);
         }
 
@@ -62,7 +65,7 @@
             {
                 var userId = Settings.LoggedInUserId;
                 var conversations = await CommunicationService.GetUserConversations(userId);
-                var list = new ObservableCollection<MessageList>();
+                var list = new List<SearchableConversation>();
                 if (conversations != null)
                 {
                     // Sorted by LastMessageDateTime descending, so the most recent conversation is
@@ -71,13 +74,13 @@
                     {
                         // The other member is the first whose Id differs from the user's. A
                         // conversation with no such member yields a row with a null name and id,
-                        // which SearchData never matches while text is entered.
+                        // which a search can still find by its last message.
                         var member = conv.Members?.FirstOrDefault(x => x.Id != userId);
                         // string.IsNullOrEmpty(member?.ProfilePicUrl) is also true for a missing
                         // member, so member is not dereferenced there. A null Roles or a zero
                         // count gives an empty UserRole, because the lifted comparison null > 0 is
                         // false.
-                        list.Add(new MessageList
+                        var row = new MessageList
                         {
                             ConversationId = conv.Id,
                             CommunicateWithId = member?.Id,
@@ -87,7 +90,12 @@
                             Message = conv.LastMessage,
                             Date = conv.LastMessageDateTime.ToLocalTime().ToString("MM/dd/yy"),
                             Members = conv.Members
-                        });
+                        };
+                        // The row shows one other member, but the search knows all of them. The
+                        // user's own name is left out, as it would match every conversation.
+                        var memberNames = conv.Members?.Where(x => x.Id != userId).Select(x => x.Name)
+                            ?? Enumerable.Empty<string>();
+                        list.Add(new SearchableConversation(row, memberNames));
                     }
                 }
                 // Reapplies the current search text, so a reload keeps the filter the user had
@@ -114,10 +122,9 @@
             var result = await CommunicationService.DeleteConversation(messageList.ConversationId, Settings.LoggedInUserId);
             if (result != null)
             {
-                // Both lists are edited because after any SearchData they are separate
-                // collections; removing the row only from MessageSource would bring it back on the
-                // next search.
-                FilterList.Remove(messageList);
+                // Both lists are edited because they are separate collections; removing the row
+                // only from MessageSource would bring it back on the next search.
+                FilterList.RemoveAll(x => x.Row.Equals(messageList));
                 MessageSource.Remove(messageList);
                 IsVisibleEmptyView = MessageSource.Count == 0;
             }
@@ -128,18 +135,39 @@
         }
 
         /// <summary>
-        /// Case-insensitive match on the member's name; empty text shows every conversation.
+        /// The lower-cased words of the search text; none when it is empty or only white space.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            if (string.IsNullOrWhiteSpace(SearchText))
+            {
+                return new string[0];
+            }
+            // A null separator splits on any white space, and dropping the empty entries ignores
+            // leading, trailing and doubled spaces.
+            return SearchText.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Case-insensitive search for every word of the text in the other members' names, the
+        /// shown role and the last message; text without words shows every conversation.
         /// </summary>
         private void SearchData()
         {
-            if (string.IsNullOrEmpty(SearchText))
-            {
-                MessageSource = new ObservableCollection<MessageList>(FilterList);
+            var words = GetSearchWords();
+            if (words.Length == 0)
+            {
+                MessageSource = new ObservableCollection<MessageList>(FilterList.Select(x => x.Row));
             }
             else
             {
-                // Both sides are lower-cased, so 'ab' matches a name 'Abc' or 'xAB'.
-                MessageSource = new ObservableCollection<MessageList>(FilterList.Where(x => x.Name != null && x.Name.ToLower().Contains(SearchText.ToLower())));
+                // Both sides are lower-cased, so 'ab' matches a name 'Abc' or 'xAB'. True sorts
+                // after false, so descending puts the name matches first; the sort is stable, which
+                // keeps both groups newest first.
+                MessageSource = new ObservableCollection<MessageList>(FilterList
+                    .Where(x => x.Matches(words))
+                    .OrderByDescending(x => x.MatchesByName(words))
+                    .Select(x => x.Row));
             }
             // Recomputed after every filter, so the empty view also shows when a search matches
             // nothing.
@@ -189,5 +217,41 @@
                 OnPropertyChanged(nameof(IsVisibleEmptyView));
             }
         }
+
+        /// <summary>
+        /// A row of the list with the lower-cased text that a search looks through.
+        /// </summary>
+        private class SearchableConversation
+        {
+            private readonly string _name;
+            private readonly string _text;
+
+            public MessageList Row { get; private set; }
+
+            public SearchableConversation(MessageList row, IEnumerable<string> memberNames)
+            {
+                Row = row;
+                _name = (row.Name ?? string.Empty).ToLower();
+                // Each piece stands on its own line. A search word holds no white space, so it
+                // cannot match across two pieces. A null piece becomes an empty line.
+                _text = string.Join("\n", memberNames.Concat(new[] { row.UserRole, row.Message })).ToLower();
+            }
+
+            /// <summary>
+            /// True when each word occurs in a member's name, the shown role or the last message.
+            /// </summary>
+            public bool Matches(string[] words)
+            {
+                return words.All(word => _text.Contains(word));
+            }
+
+            /// <summary>
+            /// True when the shown name alone contains every word.
+            /// </summary>
+            public bool MatchesByName(string[] words)
+            {
+                return words.All(word => _name.Contains(word));
+            }
+        }
     }
 }
